The research manager takes every slot, researcher and research action on trust. A researcher can be put into a slot that was never opened, or into a taken slot. The same character can sit in two slots and be paid twice. A research can be started on a researcher who is already running one, or started when it is locked, already running elsewhere, or finished for good. Each of these leaves states that never recover. Every action should check the game's rules first, do nothing when they forbid it, and let the screens ask beforehand and learn why.

Today the manager trusts its callers completely. `AddResearcher` writes `new Researcher(charaId)` into `researchers_[slot]` whatever is there. It does not look at `openSlotsNum_`, and it does not ask `SearchResearcher` whether the character already works in another slot. `ChangeResearcher` does the same after cancelling the old research. `RemoveResearcher` indexes the array directly. `StartResearch` takes `researchers_[slot]` and `apdat_.researchData_[researchId]` as they come. It computes the period, calls `r.Start`, switches the research to `STATE_RUNNING` and may roll a delay, all without asking whether the slot is taken, whether the researcher is idle, or whether the research is one the player may invest in now.

Several of these gaps leave state that nothing repairs. Suppose slot 0 runs research 3 and then `StartResearch(0, 5)` is called. The researcher probably drops research 3 for research 5, but research 3 keeps `STATE_RUNNING`. `GetUnlockedResearchList` only lists `STATE_FOUND` researches, so research 3 never shows again. No researcher carries it, so `ProgressAllResearches` never completes it. Any report mail it had also stays, because `CancelResearch` was never called for it. The same happens when `AddResearcher` lands on an occupied slot whose researcher is running something: the old `Researcher` object is dropped along with its running research. A town research in `STATE_DONE` or a locked one in `STATE_UNFOUND` can also be started. That bypasses both the "done once" rule and the unlock terms described in the class comment.

Slots are a second gap. With only `SLOT_FIRST` open, `AddResearcher(3, 9)` succeeds today. The researcher sits in a slot the player never bought, and `TotalSalary` and `PaySalary` charge for them every day. Another case: `AddResearcher(0, 9)`, then `AddSlot()`, then `AddResearcher(1, 9)`. That gives two `Researcher` objects for character 9. The salary is counted twice, and `SearchResearcher(9)` only ever finds slot 0. The recruit screen relies on that search to decide whether a character is free.

`AddSlot` does guard `SLOT_MAX`, but silently. A caller that spends coins before calling it cannot tell whether a slot really opened. `UnlockResearch` switches any research to `STATE_FOUND`, including one that is running or done, which would unstick a finished town research. The class comment says locked researches unlock for coins, so this path should accept only what `GetLockedResearchList` offers: `STATE_UNFOUND` and not `FLAG_NO_ENTRY`.

I want one consistent rule set that the actions enforce and the screens can query. I will add public check methods that return a small set of `CHECK_` codes: `CHECK_OK`, or one reason per refusal (slot closed, slot empty, slot taken, character already a researcher, researcher busy, research not available). Each action runs its check first. If the check fails, the action returns `false` and changes nothing. Otherwise it does exactly what it does today and returns `true`. A screen can call `CheckStartResearch` to grey out a button or pick a message, and the action itself can still never be misused.

The code suggests two other routes. One is to throw on misuse. Nothing here throws, and a thrown exception in the middle of a touch handler is worse for a game than a refused action, so I prefer the boolean. The other is to fix callers one by one. That leaves the manager's invariants resting on every screen remembering every rule, and today the same rules would have to be repeated across several screens. Keeping them next to the state they protect is the point.

Turning `void` into `bool` is compatible. Every existing call, such as `manager.AddSlot ();`, `rm.AddResearcher(0, 9);`, `rm.RemoveResearcher(0);` and `rm.StartResearch(1, 0);`, uses the method as a statement, so they compile unchanged. Calls that follow the rules behave as before. The only visible difference is for calls that break the rules, which is the point of the task. I keep every existing name, and `GetResearcher` keeps its null-for-empty-or-out-of-range contract. I add `IsSlotOpen` as the single place that says which slots count, `slot >= 0 && slot < openSlotsNum_`.

For `ChangeResearcher` I keep today's tolerance of an empty slot, so changing into an empty open slot behaves like adding. Its check therefore only requires an open slot and a character who is in no slot at all. That also refuses a change to the same character already sitting there, which today would silently drop that character's own running research and restart their level. `RemoveResearcher` refuses only when no researcher sits in the slot. It goes through `GetResearcher`, so an out-of-range slot becomes a refusal instead of an index exception. `CompleteResearch(int)` uses `GetResearcher` the same way and still returns nothing. Its `Researcher` overload already ignores null and idle researchers, so the slot form inherits that.

`CheckStartResearch` checks in this order: slot open, slot taken, researcher not running, research id in range, and research in `STATE_FOUND`. The range test uses `Lib.CheckLength` in the same way it is already used on `researchers_`. It probably accepts any array, which `researchData_` most likely is given how it is indexed here; I still have to confirm that. Requiring `STATE_FOUND` covers a research running in another slot (`STATE_RUNNING`), a locked one and a finished town research at once. After a successful check the body of `StartResearch` is unchanged: same period formula, same delay roll, same mail. For a 10-hour research and a speed skill of 25, it still gives 10 × 3600 × 100 / 125 = 28800 seconds.

Deserialize reads `openSlotsNum_` straight from the stream. Every check now leans on that value, so I clamp it into `SLOT_FIRST`..`SLOT_MAX`. This reads the same bytes and writes nothing new, so saved games load exactly as before. A valid save always holds a value in that range, so the clamp only matters for a damaged value. Researchers already stored in slots stay where they are; removing them stays possible because `RemoveResearcher` does not require the slot to be open.

Edge cases worth naming follow. `AddSlot` at `SLOT_MAX` returns `false` and `openSlotsNum_` stays 10. `AddResearcher(-1, 9)` is `CHECK_SLOT_CLOSED`, where today it throws. `StartResearch(0, 3)` on an empty slot 0 is `CHECK_SLOT_EMPTY`, where today it throws a null reference inside `GetSkillValue`. `UnlockResearch(null)` returns `false`.

Here are the examples before and after. With one slot open, `AddResearcher(3, 9)` today fills slot 3 and adds a salary. Afterwards it returns `false` with `CHECK_SLOT_CLOSED`, and `TotalSalary()` is unchanged. With slot 0 running research 3, `StartResearch(0, 5)` today strands research 3 in `STATE_RUNNING`. Afterwards it returns `false` with `CHECK_RESEARCHER_BUSY`, research 3 stays running and research 5 stays `STATE_FOUND`.

Tests should pin down each refusal code and show that a refused action leaves state untouched. That means checking the salary total, `SearchResearcher`, and `GetNumUnlockedResearchOf` after a refused add or start. They should check that a second `StartResearch` on the same research from another slot is `CHECK_NOT_AVAILABLE`. They should check that `AddSlot` returns `false` once ten slots are open, and that the ordinary add, start, complete and remove flow still returns `true` and behaves as before. Tests that start research 0 must first make it `STATE_FOUND`, for example through `UpdateResearchList(true)`. That is probably already how the existing manager test sets it up.

Last, the class comment gains one sentence saying that every action is checked against these rules and refused without change when they do not allow it. The other comments stay true, and the new methods carry their own summaries in the file's style.

@@ -6,6 +6,8 @@
  * is up the research is complete: the success (or, by bigSuccessRatio_, big-success) mail brings
  * the result. Car and building researches can be invested in again; a town research is done once.
  * Locked researches unlock when their terms (termScript_) hold at the monthly check, or for coins.
+ * Every action on slots, researchers and researches is checked against these rules first and is
+ * refused, changing nothing, when they do not allow it (the Check methods tell why beforehand).
  */
 using java.io;
 using java.util;
@@ -25,6 +27,27 @@
 		/// <summary> Coins for the next slot: this times the slots open. </summary>
 		public const int SLOT_COIN_COST_STEP = 10;
 
+		/// <summary> Answer of the Check methods: the action may be taken. </summary>
+		public const int CHECK_OK = 0;
+
+		/// <summary> The slot is not one of the open slots. </summary>
+		public const int CHECK_SLOT_CLOSED = 1;
+
+		/// <summary> No researcher sits in the slot. </summary>
+		public const int CHECK_SLOT_EMPTY = 2;
+
+		/// <summary> A researcher already sits in the slot. </summary>
+		public const int CHECK_SLOT_TAKEN = 3;
+
+		/// <summary> The character already researches in a slot. </summary>
+		public const int CHECK_ALREADY_RESEARCHER = 4;
+
+		/// <summary> The researcher in the slot is running a research. </summary>
+		public const int CHECK_RESEARCHER_BUSY = 5;
+
+		/// <summary> The research is not one that can be invested in now. </summary>
+		public const int CHECK_NOT_AVAILABLE = 6;
+
 		private static ResearchManager instance_ = new ResearchManager();
 
 		private static AppData apdat_ = AppData.GetInstance();
@@ -62,11 +85,20 @@
 			return SLOT_COIN_COST_STEP * openSlotsNum_;
 		}
 
-		public void AddSlot()
-		{
-			if (openSlotsNum_ < SLOT_MAX) {
-				openSlotsNum_++;
-			}
+		/// <summary> Whether the slot is one of the open slots. </summary>
+		public bool IsSlotOpen(int slot)
+		{
+			return slot >= 0 && slot < openSlotsNum_;
+		}
+
+		/// <summary> Opens the next slot; false when all SLOT_MAX slots are open already. </summary>
+		public bool AddSlot()
+		{
+			if (openSlotsNum_ >= SLOT_MAX) {
+				return false;
+			}
+			openSlotsNum_++;
+			return true;
 		}
 
 		/// <summary> The researcher in the slot, null when empty or not a slot. </summary>
@@ -85,22 +117,73 @@
 			return null;
 		}
 
-		public void AddResearcher(int slot, int charaId)
-		{
+		/// <summary>
+		/// Whether the character can take the slot, as a CHECK_ value: the slot must be open and
+		/// empty, and the character in no slot yet.
+		/// </summary>
+		public int CheckAddResearcher(int slot, int charaId)
+		{
+			if (!IsSlotOpen(slot)) {
+				return CHECK_SLOT_CLOSED;
+			}
+			if (researchers_[slot] != null) {
+				return CHECK_SLOT_TAKEN;
+			}
+			if (SearchResearcher(charaId) != null) {
+				return CHECK_ALREADY_RESEARCHER;
+			}
+			return CHECK_OK;
+		}
+
+		/// <summary> The character takes the slot; false (nothing changes) when CheckAddResearcher says no. </summary>
+		public bool AddResearcher(int slot, int charaId)
+		{
+			if (CheckAddResearcher(slot, charaId) != CHECK_OK) {
+				return false;
+			}
 			researchers_[slot] = new Researcher(charaId);
-		}
-
-		/// <summary> Another character takes the slot; the research running there is dropped. </summary>
-		public void ChangeResearcher(int slot, int charaId)
-		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the character can take the slot in place of whoever sits there, as a CHECK_ value:
+		/// the slot must be open and the character in no slot yet (not even this one).
+		/// </summary>
+		public int CheckChangeResearcher(int slot, int charaId)
+		{
+			if (!IsSlotOpen(slot)) {
+				return CHECK_SLOT_CLOSED;
+			}
+			if (SearchResearcher(charaId) != null) {
+				return CHECK_ALREADY_RESEARCHER;
+			}
+			return CHECK_OK;
+		}
+
+		/// <summary>
+		/// Another character takes the slot; the research running there is dropped. False (nothing
+		/// changes) when CheckChangeResearcher says no.
+		/// </summary>
+		public bool ChangeResearcher(int slot, int charaId)
+		{
+			if (CheckChangeResearcher(slot, charaId) != CHECK_OK) {
+				return false;
+			}
 			CancelResearch(researchers_[slot]);
 			researchers_[slot] = new Researcher(charaId);
-		}
-
-		public void RemoveResearcher(int slot)
-		{
-			CancelResearch(researchers_[slot]);
+			return true;
+		}
+
+		/// <summary> Empties the slot, dropping its research; false when no researcher sits there. </summary>
+		public bool RemoveResearcher(int slot)
+		{
+			Researcher r = GetResearcher(slot);
+			if (r == null) {
+				return false;
+			}
+			CancelResearch(r);
 			researchers_[slot] = null;
+			return true;
 		}
 
 		/// <summary> The researcher's running research goes back to the list, its report mail away. </summary>
@@ -146,8 +229,34 @@
 			return skill.type_ == skillType ? skill.GetValue(r.GetLevel()) : 0;
 		}
 
-		public void StartResearch(int slot, int researchId)
-		{
+		/// <summary>
+		/// Whether the researcher in the slot can start the research, as a CHECK_ value: the slot must
+		/// be open and taken by an idle researcher, the research one that can be invested in now.
+		/// </summary>
+		public int CheckStartResearch(int slot, int researchId)
+		{
+			if (!IsSlotOpen(slot)) {
+				return CHECK_SLOT_CLOSED;
+			}
+			Researcher r = researchers_[slot];
+			if (r == null) {
+				return CHECK_SLOT_EMPTY;
+			}
+			if (r.IsRunning()) {
+				return CHECK_RESEARCHER_BUSY;
+			}
+			if (!Lib.CheckLength(apdat_.researchData_, researchId) || apdat_.researchData_[researchId].state_ != ResearchData.STATE_FOUND) {
+				return CHECK_NOT_AVAILABLE;
+			}
+			return CHECK_OK;
+		}
+
+		/// <summary> Starts the research in the slot; false (nothing changes) when CheckStartResearch says no. </summary>
+		public bool StartResearch(int slot, int researchId)
+		{
+			if (CheckStartResearch(slot, researchId) != CHECK_OK) {
+				return false;
+			}
 			Researcher r = researchers_[slot];
 			ResearchData research = apdat_.researchData_[researchId];
 			int seconds = research.periodHour_ * 3600 * 100 / (100 + GetSkillValue(r, SkillData.TYPE_RESEARCH_SPEED_UP));
@@ -158,6 +267,7 @@
 				r.Delay(research.delayPeriodHour_ * 3600);
 				MailManager.AddMail(research.delayedMail_, r.GetCharacter().id_, research.id_);
 			}
+			return true;
 		}
 
 		/// <summary> Takes the delay off (the report mail paid for it). </summary>
@@ -166,9 +276,10 @@
 			r.RecoverDelay();
 		}
 
+		/// <summary> Completes the research in the slot; nothing for an empty, idle or unknown slot. </summary>
 		public void CompleteResearch(int slot)
 		{
-			CompleteResearch(researchers_[slot]);
+			CompleteResearch(GetResearcher(slot));
 		}
 
 		/// <summary> Ends the research now and sends its result mail. </summary>
@@ -226,9 +337,17 @@
 			return GetUnlockedResearchList(type).Size();
 		}
 
-		public void UnlockResearch(ResearchData research)
-		{
+		/// <summary>
+		/// Unlocks a locked research (one GetLockedResearchList lists); false (nothing changes) for
+		/// any other, such as a running or finished one.
+		/// </summary>
+		public bool UnlockResearch(ResearchData research)
+		{
+			if (research == null || research.state_ != ResearchData.STATE_UNFOUND || research.Check(ResearchData.FLAG_NO_ENTRY)) {
+				return false;
+			}
 			research.ChangeState(ResearchData.STATE_FOUND);
+			return true;
 		}
 
 		/// <summary>
@@ -331,6 +450,11 @@
 		public void Deserialize(InputStream stream)
 		{
 			openSlotsNum_ = StreamUtil.ReadInt(stream);
+			if (openSlotsNum_ < SLOT_FIRST) {
+				openSlotsNum_ = SLOT_FIRST;
+			} else if (openSlotsNum_ > SLOT_MAX) {
+				openSlotsNum_ = SLOT_MAX;
+			}
 			for (int i = 0; i < SLOT_MAX; i++) {
 				researchers_[i] = null;
 				if (StreamUtil.ReadBoolean(stream)) {
